The search progress dialog always searches every file row the file manager knows about, including files that are not available on this machine. Often a user only cares about the files they can open right away. A search that returns remote-only rows forces them to sort those out by hand. It also spends time walking rows they do not want.

Callers should be able to ask the dialog to search only locally available files. The progress message should make that narrower scope visible. Existing callers that do not ask for this must keep searching everything, exactly as today.

Right now `ShowDialog(owner, fileManager, searchParameters)` copies `fileManager.GetFiles()` straight into a new `List<FileMetaRow>`. It hands that list to `FindParemeters` with `FindOperation.FindAll` and `searchParameters.Match`. Nothing in that path looks at where a row lives. Every row the manager returns goes to the finder, whether or not the file is on disk here. The dialog already knows how to tell the two apart. The progress handler calls `CurrentElement.IsLocallyAvailable()` to decide between showing `FileInfo.FullName` and `FileName`. So the distinction is available on every row. It just isn't offered as a search scope.

I want a settable boolean on the dialog, `LocalFilesOnly`, that defaults to false and is read when `ShowDialog` builds the list. I am choosing a property over a new `ShowDialog` overload with an extra bool. The existing call site builds the dialog in a `using` block and then calls the three-argument `ShowDialog`. A property lets a caller opt in with one assignment before that call and leaves the signature alone. An overload would also sit awkwardly next to the inherited `ShowDialog` overloads from the base form. I back the property with a private field, `mLocalFilesOnly`, in the private members region, matching how `mResult` backs `Result`.

The filtering belongs where the list is built. Filtering inside the finder would mean changing the `FindParemeters` contract, which other code probably relies on. Filtering afterwards on `Result` would still walk all the remote rows and report progress for them. So I replace the list-copy constructor with an empty list and a `foreach` over `fileManager.GetFiles()`. A row is added when `!mLocalFilesOnly || row.IsLocallyAvailable()`. Because the copy already exists to give the finder its own list, the filtered list still belongs to the finder alone. The comment above it keeps its point and gains a sentence about the filter. The `foreach` typed as `FileMetaRow` is safe, because the current code already passes `GetFiles()` to a `List<FileMetaRow>` constructor, so it yields `FileMetaRow` items.

The user should see that the search is narrower. The constructor sets `lMessage.Text` to "Akták keresése". I set the label in `ShowDialog`, before `WorkAsynch`, to "Helyben elérhető akták keresése" when the flag is on and back to "Akták keresése" otherwise. Setting both branches matters if the same instance is ever shown twice with different settings. I don't touch `lCurrent` or the progress handler. With the flag on, every element reaching the handler is local, so it will always take the full-path branch. That follows on its own.

Take an example manager that returns three rows, a and b locally available and c not. Today the finder receives [a, b, c] and progress is reported across three elements. With `LocalFilesOnly` left false, the list is still [a, b, c] and the label still reads "Akták keresése", so the existing caller gets the same behaviour and the same `Result` as before. With it set to true, the finder receives [a, b], c is never matched, the label reads the local-only text, and `Result` can contain only a or b.

The edge case is a manager with no locally available rows and the flag on. The finder then receives an empty list. It probably completes immediately with an empty result and no error, in which case the completion handler sets the bar to 100, stores the empty list in `mResult` and closes with OK. That still has to be checked against `Finder.Find`. If it divides by the element count for the percentage, the bar's range could become a problem. I am not adding a special case for it in the dialog, because an empty search over zero files is a legitimate outcome.

The class header says the dialog runs a search over every file row from a FileManager. With the new property that is no longer always true, so I reword the opening sentence to mention the local-only option. The property's doc comment states that the default searches everything and that the property has to be set before `ShowDialog`. Setting it after the modal loop has started would have no effect, since the list has already been built by then.

A test should pin down three things, using a file manager stub with mixed rows. With the default, the `FindParemeters` list holds every row in the original order. With the flag on, it holds only the rows whose `IsLocallyAvailable()` is true, still in order. And the message label matches the chosen scope in both cases.

@@ -1,6 +1,7 @@
 /*
- * Runs a search over every file row from a FileManager on a background AsyncWorker while this
- * modal dialog shows progress, then exposes the matching rows through Result. The constructor
+ * Runs a search over every file row from a FileManager, or only over the locally available rows
+ * when LocalFilesOnly is set, on a background AsyncWorker while this modal dialog shows progress,
+ * then exposes the matching rows through Result. The constructor
  * wires the worker to the Finder's Find method. ShowDialog builds the search parameters, starts
  * the worker and then enters the modal loop. The Load handler subscribes to progress and
  * completion. Completion closes the dialog with OK and a result, or with Cancel after a
@@ -35,6 +36,10 @@
 		/// read it only after an OK result.
 		/// </summary>
 		private IList<FileMetaRow> mResult;
+		/// <summary>
+		/// When true, only rows that are locally available are handed to the finder.
+		/// </summary>
+		private bool mLocalFilesOnly;
 
 		#endregion
 
@@ -45,6 +50,22 @@
 			get
 			{
 				return mResult;
+			}
+		}
+
+		/// <summary>
+		/// Restricts the search to files that are available locally. Must be set before ShowDialog;
+		/// defaults to false, which searches every file row.
+		/// </summary>
+		public bool LocalFilesOnly
+		{
+			get
+			{
+				return mLocalFilesOnly;
+			}
+			set
+			{
+				mLocalFilesOnly = value;
 			}
 		}
 		
@@ -72,8 +93,16 @@
 		public DialogResult ShowDialog(IWin32Window owner, FileManager fileManager, SearchParameters searchParameters)
 		{
 			// The rows are copied into a new list, so the finder gets its own list rather than the
-			// manager's collection.
-			List<FileMetaRow> allFiles = new List<FileMetaRow>(fileManager.GetFiles());
+			// manager's collection. With LocalFilesOnly set, rows that are not locally available are
+			// left out of that list.
+			List<FileMetaRow> allFiles = new List<FileMetaRow>();
+			foreach (FileMetaRow row in fileManager.GetFiles())
+			{
+				if (!mLocalFilesOnly || row.IsLocallyAvailable())
+					allFiles.Add(row);
+			}
+
+			lMessage.Text = mLocalFilesOnly ? "Helyben elérhető akták keresése" : "Akták keresése";
 
 			// The work starts before the modal loop; base.ShowDialog then blocks until one of the
 			// completion paths calls Close.
